The row of report actions goes wrong when its list changes while it is on screen. Cells are remembered by position alone, so when an action is inserted or removed, a position can hand back the cell that still belongs to a neighbouring action. That action then loses its view, and the row may be given a cell it already contains. Make the remembered cells follow their actions through insertions and removals, so that only new actions get new cells. The separator must stay hidden on whichever action is first, and shown on the others.

The adapter keeps one cell and holder per position. GetView puts the position in `_position`, and GetBindableView then asks `_views` whether that key exists. If it does, the holder stored there supplies the cell, whose binding context is pointed at the new item; otherwise a cell is inflated and stored. That works as long as a position keeps meaning the same action, or the whole row is rebuilt from position 0 upwards. It stops working once the list shifts under the cache, because these lines never move a stored entry to another key.

Take two actions, A and B, with cells under keys 0 and 1, and insert X at index 0. Under the present lines, a request for position 0 finds A's cell, gives it X's data and returns it as the cell for the new action. If the row still holds that cell for A, A has lost its view, and adding the returned cell to the row again makes Android throw, since a view that already has a parent cannot be added to one. With the cache shifted first, A's cell sits under key 1 and B's under key 2, position 0 has no entry, and X gets a freshly inflated cell.

Removal has the same fault with a delay. With A, B and C cached under 0, 1 and 2, removing A leaves all three keys as they are. If D is then appended at position 2, the lookup returns C's cell although C is now at position 1. Under the new lines the removal drops A's entry and moves B to 0 and C to 1, so position 2 is empty when D arrives.

ReportActionsLinearLayout builds this adapter and hands it to its base class, so the row itself is the consumer. I expect that base class to listen for the adapter's change event and to ask for just the affected cells on an insertion, which is the case that hurts. This still has to be checked against the MvvmCross version in use, but keeping the cache in step with the list is right whether the row updates in part or in full.

The natural place is an override of the NotifyDataSetChanged overload that takes the collection change arguments, since it says what happened and where. The cache has to move before the base call: listeners probably request cells during that call, and correcting the keys afterwards would be too late. One method, MoveCells, serves both cases. It takes out every entry from the start index onwards, forgets those in the removed range, and puts the rest back under their key plus `added` minus `removed`. Taking all of them out before putting any back avoids a key collision when cells shift by one.

I considered keying the cache by the action instead of the position. That would make shifts free, but the same action listed twice would then share a single cell, which the position key handles properly today. Emptying the cache on every change would be simpler still, but it would inflate the whole row again on the next rebuild and throw away the reuse that the class exists for. Shifting keeps both properties.

The separator needs care, because it depends on position and a shifted cell is not necessarily requested again. When X goes in front of A, A's cell was last set with true for being first and must now be set with false; when A is removed, B's cell must go from false to true. Only a cell that leaves or enters position 0 changes in this way, so only that one is refreshed. The call that fills a holder moves into ShowItem, so GetBindableView and the shift share one rule, including the existing behaviour of leaving the holder alone when the item is not a ReportActionItem.

Replace, Move and Reset do not shift the cache. A replacement keeps its position, and for the other two the lookup by position with rebinding continues as it does now. A change that carries no index reports a negative start, and then there is no telling which cells to move, so the cache is left alone. An entry beyond the current Count can remain from a longer list; it shifts with the others but is not refreshed, as there is no item to give it.

A test should hold on to the cells returned for A and B, insert X at 0, and check that position 0 yields a third cell while positions 1 and 2 yield the original two. A second should remove the first of three, append one, and check that the appended action gets a cell of its own. Both should check that exactly the first cell hides its separator, without asking for the shifted cells again beforehand.

@@ -1,12 +1,15 @@
 /*
  * Supplies the cells for a row of report actions, caching one cell and holder per position so each
- * position keeps its own view. GetView stores the position in a field before the base class calls
+ * position keeps its own view. Inserting or removing actions first moves the cached cells behind
+ * them to their new positions. GetView stores the position in a field before the base class calls
  * GetBindableView, which reads it, so the two must run in that order. A cached cell has its
  * binding context pointed at the new item, while an unseen position inflates a new cell. Every
  * cell then gets an equal share of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -35,7 +38,6 @@
         {
             View cell;
             ReportActionViewHolder holder;
-            var actionItem = dataContext as ReportActionItem;
             if (_views.ContainsKey(_position))
             {
                 holder = _views[_position];
@@ -54,18 +56,63 @@
                 _views.Add(_position, holder);
             }
 
-            if (actionItem != null)
-            {
-                // Only position 0 hides its separator, so separators appear between neighbouring
-                // actions.
-                holder.SetData(actionItem, _position == 0);
-            }
+            ShowItem(holder, dataContext, _position);
 
             // Width 0 with weight 1 makes the cells share the parent's width equally in a
             // horizontal layout.
             cell.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1);
 
             return cell;
+        }
+
+        public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Listeners may ask for cells while the base class announces the change, so the cache
+            // has to match the new positions by then.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                MoveCells(e.NewStartingIndex, 0, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                MoveCells(e.OldStartingIndex, e.OldItems.Count, 0);
+            }
+
+            base.NotifyDataSetChanged(e);
+        }
+
+        private void MoveCells(int start, int removed, int added)
+        {
+            // A change without an index does not tell which cells to move.
+            if (start < 0)
+            {
+                return;
+            }
+
+            var affected = _views.Where(pair => pair.Key >= start).ToList();
+            affected.ForEach(pair => _views.Remove(pair.Key));
+
+            foreach (var entry in affected.Where(pair => pair.Key >= start + removed))
+            {
+                var position = entry.Key + added - removed;
+                _views.Add(position, entry.Value);
+
+                // Only a cell that leaves or enters position 0 changes its separator.
+                if (position < Count && (entry.Key == 0 || position == 0))
+                {
+                    ShowItem(entry.Value, GetRawItem(position), position);
+                }
+            }
+        }
+
+        private static void ShowItem(ReportActionViewHolder holder, object dataContext, int position)
+        {
+            if (dataContext is ReportActionItem actionItem)
+            {
+                // Only position 0 hides its separator, so separators appear between neighbouring
+                // actions.
+                holder.SetData(actionItem, position == 0);
+            }
         }
 
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
